Level-based conditions can end up wrong after game data is synced. If the synced progress has fewer levels or stars than before, the "less than three stars" conditions keep trusting levels checked earlier and stay false when they should be true. Refreshing is also uneven: a listener told about one condition can still read an outdated status from another, and a listener that asks for a new condition breaks the refresh. After a sync or on entering the map, every status should match the current data before any listener hears about it, and listeners should still hear on every refresh.

The search for the first level with fewer than three stars keeps its position in the static s_FirstLTPLevelIdx, and the comment on that field says it only ever moves forward. That is sound while a player only gains stars and levels. It stops being sound when OnDataSynched fires, because a sync can replace the stored progress, and nothing guarantees that the new progress is at least as good as the old.

A concrete case shows the failure. Say the last unlocked level is 10 and levels 1 to 9 all have three stars. The scan computes lastLevel as 8, walks the index from 0 up to 9 and leaves the loop. Now a sync brings in progress where the last unlocked level is 5, level 1 has three stars and level 2 has one. lastLevel becomes 3, the loop test 9 <= 3 fails at once, and the index stays at 9.

The status line then compares that index with lastCompletedLevelIdx, which is 3 for last unlocked level 5 outside chunk mode. 9 <= 3 is false, so the condition claims there is nothing left to improve although level 2 has a single star. It stays false until play gets past the old position, and even then levels behind that position are never looked at again.

The cure is to put the position back to 0 when the data may have been replaced. With the same input the loop begins at 0, passes level 1, reads one star for level 2 and breaks with the index at 1. The comparison becomes 1 <= 3 and the status is true. I want this only on the sync event. Entering the map can go on resuming from where the previous scan stopped, since ordinary play probably never takes stars away.

Rescanning from the first level on every refresh would also be correct, and simpler to explain. I decide against it because the shared forward-moving index is clearly there to avoid rereading every level for every condition each time the map opens. A sync is the one event in this class that signals replaced data, so the full cost belongs there. Within one sync the restart happens once per manager, and later conditions reuse the position that the first one finds.

Another option is to make the index an instance field, so that each condition owns its search. That alone would not fix anything, as each instance would still go stale on a sync, and it would multiply the scanning. There is also an existing test that reaches the nested type HasLessThanPerfectLevelCondition by name through reflection. It probably touches the static state too, so I keep both the type name and the static field as they are.

Because the field is static, it outlives any one manager. ConditionManager creates this manager only when it has none and calls Teardown on it later, so there can be stretches with nobody subscribed. A sync in such a stretch would leave an old position behind for the next manager. Restarting the search in the constructor as well closes that gap, at the cost of one scan from the beginning for each new manager.

The refresh itself has a second problem that matters just as much after a sync. UpdateAll goes through conds and calls UpdateStatus on each, and UpdateStatus both evaluates and raises OnStatusUpdate. A listener on an early condition therefore runs while later ones still hold their old values. Take two level-reached conditions for levels 5 and 10, made in that order while the last unlocked level is 4, and then a jump to 10. The listener on the first sees true there, but asking the second for its status gives false.

Splitting evaluation from notification fixes this. UpdateStatus only computes, a separate step on the private interface raises the event, and UpdateAll completes the first step for all conditions before beginning the second. In the example above, both statuses are true by the time the first listener runs. This ordering holds within one manager. Two managers alive at once would still refresh one after the other, which I accept, because each handles its own subscription.

The same loop has a sharper edge. It is a foreach over the list that newly made conditions are stored in. If a listener reacts by asking the manager for another condition, the list changes during enumeration and the next step of the foreach throws InvalidOperationException, leaving the remaining conditions neither updated nor notified. With listeners called only in the second pass, I can walk that pass by index up to a count taken beforehand, and appending is harmless.

A condition created in the middle of a round is not notified in that round. That is the right outcome, because a condition is evaluated as it is made, after the data has already changed, and its creator can read the status directly. It joins in from the next refresh. The first pass can stay a foreach, since evaluating no longer calls out to any listener.

What listeners receive should otherwise stay put. They are told on every refresh even when the value has not changed, and the comment on the level-reached condition promises exactly that. Suppressing unchanged notifications is tempting while I am here, but some listener may rely on the repeat, so the promise moves to the notifying step. The order of notifications remains the order in which conditions are stored. Evaluating a freshly made condition raises no event any more, which nobody can notice, as it has no subscribers yet.

The subscriptions have to stay paired. The constructor and Teardown must both name the new sync handler, otherwise a torn-down manager would keep receiving syncs. The map-state pair continues to use UpdateAll. Several comments also need to follow: the file header, the field comment about only moving forward, and the level-reached summary, whose "True once" suggests a latch although the comparison is made afresh each time and can turn false again.

Tests should pin down the sync case with the numbers above: progress at level 10 with full stars, then a sync to level 5 with one star on level 2, expecting true. A companion should make a new manager after progress was replaced with no manager subscribed. For the refresh, one test reads a later condition from an earlier listener, and another makes a condition inside a listener and expects every existing condition to be notified once. A last one confirms that a refresh without any change still notifies.

@@ -1,7 +1,10 @@
 /*
  * Creates conditions based on level progress and keeps them current. Each condition is evaluated
- * once when made and then stored. UpdateAll re-evaluates every stored condition whenever the map
- * state is entered or game data is synced. Teardown removes those two event handlers.
+ * once when made and then stored. A refresh runs whenever the map state is entered or game data is
+ * synced. It re-evaluates every stored condition first and only then notifies subscribers, so that
+ * no subscriber sees a mix of old and new statuses. Synced data may hold fewer stars or levels than
+ * before, so a sync also restarts the search for the first level with fewer than three stars.
+ * Teardown removes the two event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +18,32 @@
 	{
 		private interface ILevelCompletionCondition : ICondition
 		{
+			/// <summary>
+			/// Evaluates the status from the current game data. Does not notify subscribers.
+			/// </summary>
 			void UpdateStatus();
+
+			/// <summary>
+			/// Passes the status found by the last UpdateStatus to the subscribers.
+			/// </summary>
+			void NotifyStatus();
 		}
 
 		public LevelCompletionConditionManager(MonoBehaviour bhv)
 		{
 			conds = new List<ILevelCompletionCondition>();
 
+			// The search position outlives any one manager. Data may have been synced while no
+			// manager was subscribed, so a new manager does not rely on the position it finds.
+			HasLessThanPerfectLevelCondition.RestartSearch();
+
 			GameLoop.OnMapState += UpdateAll;
-			NetworkManager.dataManager.OnDataSynched += UpdateAll;
+			NetworkManager.dataManager.OnDataSynched += RestartAndUpdateAll;
 		}
 		public void Teardown()
 		{
 			GameLoop.OnMapState -= UpdateAll;
-			NetworkManager.dataManager.OnDataSynched -= UpdateAll;
+			NetworkManager.dataManager.OnDataSynched -= RestartAndUpdateAll;
 		}
 
 
@@ -45,13 +60,19 @@
 			}
 
 			/// <summary>
-			/// True once the unclamped last unlocked level reaches LevelIndex; subscribers are
-			/// notified on every refresh, even when the value did not change.
+			/// True while the unclamped last unlocked level is at least LevelIndex. Synced data with
+			/// less progress can turn it false again.
 			/// </summary>
 			void ILevelCompletionCondition.UpdateStatus()
 			{
 				Status = GameData.GetLastUnlockedLevelUnclamped() >= LevelIndex;
-
+			}
+
+			/// <summary>
+			/// Subscribers are notified on every refresh, even when the value did not change.
+			/// </summary>
+			void ILevelCompletionCondition.NotifyStatus()
+			{
 				if (OnStatusUpdate != null) OnStatusUpdate(Status);
 			}
 
@@ -74,9 +95,19 @@
 
 			/// <summary>
 			/// Zero-based index of the first level found with fewer than three stars. It is shared
-			/// by all instances and only ever moves forward.
+			/// by all instances. Scans only move it forward; RestartSearch puts it back to the
+			/// first level.
 			/// </summary>
 			static int s_FirstLTPLevelIdx = 0;
+
+			/// <summary>
+			/// Makes the next scan begin at the first level. Needed whenever the stored progress may
+			/// have been replaced, because levels already passed may no longer have three stars.
+			/// </summary>
+			public static void RestartSearch()
+			{
+				s_FirstLTPLevelIdx = 0;
+			}
 
 			public HasLessThanPerfectLevelCondition(bool inCompletedChunksOnly)
 			{
@@ -94,6 +125,8 @@
 				// with fewer than three stars.
 				int lastLevel = GameData.GetLastUnlockedLevelUnclamped() - 2;
 
+				// The scan resumes where the previous one stopped. Levels before that point are not
+				// read again until RestartSearch is called.
 				while (s_FirstLTPLevelIdx <= lastLevel)
 				{
 					if (GameData.GetStars(s_FirstLTPLevelIdx + 1) < 3) break;
@@ -126,7 +159,13 @@
 				// mode. If level 3 lacks three stars the index is 2, and 2 <= 3 makes the status
 				// true.
 				Status = s_FirstLTPLevelIdx <= lastCompletedLevelIdx;
-
+			}
+
+			/// <summary>
+			/// Subscribers are notified on every refresh, even when the value did not change.
+			/// </summary>
+			void ILevelCompletionCondition.NotifyStatus()
+			{
 				if (OnStatusUpdate != null) OnStatusUpdate(Status);
 			}
 
@@ -175,9 +214,29 @@
 			return newCond;
 		}
 
+		/// <summary>
+		/// Handles synced game data. The sync may have replaced the progress with less of it, so
+		/// the search for the first level with fewer than three stars starts over before the
+		/// conditions are evaluated.
+		/// </summary>
+		void RestartAndUpdateAll()
+		{
+			HasLessThanPerfectLevelCondition.RestartSearch();
+			UpdateAll();
+		}
+
+		/// <summary>
+		/// Evaluates every stored condition, then notifies the subscribers of each. A subscriber
+		/// that reads another condition of this manager therefore gets its new status.
+		/// </summary>
 		void UpdateAll()
 		{
 			foreach (var cond in conds) cond.UpdateStatus();
+
+			// A subscriber may make further conditions while it is being notified. Those are added
+			// to the end of the list and are already evaluated, so this round leaves them out.
+			int count = conds.Count;
+			for (int i = 0; i < count; i++) conds[i].NotifyStatus();
 		}
 	}
 }
